When a company contact's changes are pushed to its cloud client, one failing request ends the whole update. If the e-mail request is refused, the phone and cell phone are never sent, and the shared sync context is not refreshed for the parts that did go through, so those are sent again next time. A part that keeps being refused blocks the later ones indefinitely. Each remaining part should still get its chance and the sync context should still be refreshed afterwards. The caller must still receive the first failure unchanged, and cancellation must still stop the update at once.

The update is a straight chain of awaited requests: the client, the address locales, the address, the e-mail, the phone, the cell phone, and finally the read-back that goes into foldersSyncContext.AddOrUpdate. None of them is guarded, so the first exception leaves the method and everything further down the chain is skipped. The parts do not depend on each other, apart from the address, which needs the locales to be built. The coupling comes only from the order in which they are written.

Two consequences follow, and the second is the less obvious one. A later part is held back by an earlier one it has nothing to do with. The parts already sent are also forgotten, because the only thing here that tells the shared context about them is the read-back at the very end. The next call probably works from the old hashes, finds the same differences and sends the same parts again.

The Ids make this worse. When the context has no AddressId, the address goes out with Guid.Empty, which probably asks the cloud to create one. If the e-mail request then fails, the new Id is never read back, so the following call would send Guid.Empty again. I have to check what the cloud does with a second such request, but reading the client back after a partial failure removes the question for the ordinary case.

Take a contact whose e-mail and phone hashes both differ while the client and address hashes match, with a cloud that refuses the e-mail. Under the present lines, UpdateClientEmailAddressAsync throws, UpdateClientPhoneNumberAsync is never called, and AddOrUpdate is never reached. The next call behaves the same way for as long as the e-mail is refused. Under the new lines, the e-mail failure is recorded, the phone is sent, GetClientByIdAsync is called, AddOrUpdate receives its result, and then the e-mail's exception is thrown. On the next call only the e-mail should still differ.

The simplest remedy would be to keep stopping at the first failure and only add the read-back before rethrowing. That repairs the forgotten parts, but a permanently refused e-mail would still keep the phone from ever arriving. Since each part already has its own hash comparison and its own request, letting each one succeed or fail separately fits the structure better. The price is that a cloud that is down altogether gets several failing requests instead of one; with at most seven requests in a call, I accept that.

I run every request through one small private helper that awaits it, returns true on success, and otherwise stores the exception in a list and returns false. It takes a Func of Task so that an exception thrown before a task even exists is caught in the same way. The hash comparisons and the Id assignments stay where they are, so what is sent, and in which order, does not change when nothing fails. Only the requests are covered: if building a model or computing a hash throws, that exception still leaves the method immediately.

The locales need special care. If fetching them fails, the lookups are empty or incomplete, and an address built from them could have a different hash and be sent without its proper locale. That would swap a visible failure for bad data. So the locales' result decides whether the address is built at all; when it is false the address is null and its existing null check skips it. The comment saying that null means the company has no address must therefore be widened. The single page of 250 locales and the rule that the later of two equal names wins both stay as they are.

Callers should see the same exception as today, so I rethrow the first recorded one through ExceptionDispatchInfo, which keeps its type and its stack trace. An AggregateException would carry every failure, but it would break any caller that catches a specific type. Later failures are not reported in that call. They are not lost in effect, though, because a part that did not reach the cloud still differs on the next call and is tried again.

The read-back passes through the same helper. If it fails after an e-mail failure, the e-mail's exception is still the first in the list and is the one thrown. If it is the only failure, it is thrown as it is now. No separate rule is needed for either case.

Cancellation is not a failed part. The helper's catch applies only while the caller's token has not been cancelled, so a cancelled call leaves at once without trying the rest or reading the client back. A timeout that surfaces as a cancellation exception while the token is untouched counts as an ordinary failure. The class is registered as a transient ISfaFolderUpdater, and neither its constructor nor the public signature has to change.

Tests should pin down the refused e-mail with a changed phone: the phone is sent, AddOrUpdate is called once, and the very same exception comes out. Others should cover a failed locale request, where no address is sent but the e-mail still is; two failures, where the first wins; a failing read-back on its own; and a token cancelled during the client request, after which no further request is made.

@@ -5,9 +5,12 @@
  * context. Only parts whose hash differs are sent, reusing the cloud Ids recorded in the context.
  * The address needs the cloud's address locales, so they are fetched before it is built. Last, the
  * client is read back from the cloud and stored in the shared folders sync context, so the next
- * call compares against what the cloud now holds.
+ * call compares against what the cloud now holds. A failed request holds back neither the other
+ * parts nor this read-back; the first failure is thrown once everything has been tried.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using CalneLia.BusinessCloud.Erm;
@@ -41,47 +44,54 @@
                 return;
             }
 
+            // Failed requests are collected here, in the order in which they were made.
+            var failures = new List<Exception>();
+
             var client = company.ToClientModel();
             // A hash equal to the recorded one means the cloud already has this data, so the call
             // is skipped.
             if (client.ComputeHash() != syncContext.ClientHash)
             {
-                await ermClient.UpdateClientAsync(tenantId, ermClientId, client, cancellationToken).ConfigureAwait(false);
+                await AttemptAsync(() => ermClient.UpdateClientAsync(tenantId, ermClientId, client, cancellationToken), failures, cancellationToken).ConfigureAwait(false);
             }
 
             var lookups = new MigrationLookups();
-            // Only one page is read: page 1 with up to 250 locales. A locale beyond that is not in
-            // the lookups when the address is built.
-            var addressLocales = await ermClient.GetAddressLocalesAsync(tenantId, cancellationToken, null, null, 1, 250).ConfigureAwait(false);
-            foreach (var locale in addressLocales.Items)
+            var localesLoaded = await AttemptAsync(async () =>
             {
-                // Locales are keyed by name, so with two locales of the same name the later one
-                // wins.
-                lookups.AddressLocales[locale.Name] = locale;
-            }
+                // Only one page is read: page 1 with up to 250 locales. A locale beyond that is not
+                // in the lookups when the address is built.
+                var addressLocales = await ermClient.GetAddressLocalesAsync(tenantId, cancellationToken, null, null, 1, 250).ConfigureAwait(false);
+                foreach (var locale in addressLocales.Items)
+                {
+                    // Locales are keyed by name, so with two locales of the same name the later one
+                    // wins.
+                    lookups.AddressLocales[locale.Name] = locale;
+                }
+            }, failures, cancellationToken).ConfigureAwait(false);
 
-            var address = company.ToAddressModel(lookups);
-            // A null address, e-mail or phone means the company has none; that part is skipped and
-            // nothing is sent to remove it.
+            // Without the locales the address could be built wrongly, so it is left to the next call.
+            var address = localesLoaded ? company.ToAddressModel(lookups) : null;
+            // Otherwise a null address, e-mail or phone means the company has none; that part is
+            // skipped and nothing is sent to remove it.
             if (address != null && address.ComputeHash() != syncContext.AddressHash)
             {
                 // With no Id recorded in the context, Guid.Empty is sent as the address Id.
                 address.Id = syncContext.AddressId ?? Guid.Empty;
-                await ermClient.UpdateClientAddressAsync(tenantId, ermClientId, address, cancellationToken).ConfigureAwait(false);
+                await AttemptAsync(() => ermClient.UpdateClientAddressAsync(tenantId, ermClientId, address, cancellationToken), failures, cancellationToken).ConfigureAwait(false);
             }
 
             var email = company.ToEmailAddressModel();
             if (email != null && email.ComputeHash() != syncContext.EmailHash)
             {
                 email.Id = syncContext.EmailId ?? Guid.Empty;
-                await ermClient.UpdateClientEmailAddressAsync(tenantId, ermClientId, email, cancellationToken).ConfigureAwait(false);
+                await AttemptAsync(() => ermClient.UpdateClientEmailAddressAsync(tenantId, ermClientId, email, cancellationToken), failures, cancellationToken).ConfigureAwait(false);
             }
 
             var phone = company.ToPhoneNumberModel();
             if (phone != null && phone.ComputeHash() != syncContext.PhoneNumberHash)
             {
                 phone.Id = syncContext.PhoneNumberId ?? Guid.Empty;
-                await ermClient.UpdateClientPhoneNumberAsync(tenantId, ermClientId, phone, cancellationToken).ConfigureAwait(false);
+                await AttemptAsync(() => ermClient.UpdateClientPhoneNumberAsync(tenantId, ermClientId, phone, cancellationToken), failures, cancellationToken).ConfigureAwait(false);
             }
 
             var cellPhone = company.ToCellPhoneNumberModel();
@@ -90,11 +100,36 @@
                 cellPhone.Id = syncContext.CellPhoneNumberId ?? Guid.Empty;
                 // The cell phone goes through the same phone-number call and is told apart only by
                 // the Id and hash that the context keeps for it.
-                await ermClient.UpdateClientPhoneNumberAsync(tenantId, ermClientId, cellPhone, cancellationToken).ConfigureAwait(false);
+                await AttemptAsync(() => ermClient.UpdateClientPhoneNumberAsync(tenantId, ermClientId, cellPhone, cancellationToken), failures, cancellationToken).ConfigureAwait(false);
             }
 
-            // The sync context now holds what the cloud holds.
-            foldersSyncContext.AddOrUpdate(await ermClient.GetClientByIdAsync(tenantId, ermClientId, cancellationToken).ConfigureAwait(false));
+            // Also done after a failed part, so that the parts that did arrive are not sent again.
+            await AttemptAsync(
+                async () => foldersSyncContext.AddOrUpdate(await ermClient.GetClientByIdAsync(tenantId, ermClientId, cancellationToken).ConfigureAwait(false)),
+                failures,
+                cancellationToken).ConfigureAwait(false);
+
+            if (failures.Count > 0)
+            {
+                // The first failure keeps its type and stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+        }
+
+        // Returns false and records the exception when the request fails. Once the caller has
+        // cancelled, the exception is passed on instead, which ends the whole update.
+        private static async Task<bool> AttemptAsync(Func<Task> request, ICollection<Exception> failures, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await request().ConfigureAwait(false);
+                return true;
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                failures.Add(ex);
+                return false;
+            }
         }
     }
 }
